The summary holds construction numbers 1 to 5 as five separate values, so any code that wants the ones in use must read all five and skip the empty ones itself. Let callers get just the filled-in numbers, in order, without changing the exported XML.

The numbered construction codes are plain string properties such as ConstructionCode5, each with a getter and setter and nothing that treats them as a group. The data sharing view model already passes ConstructionCode1 through ConstructionCode5 one after another, and the matching model assigns them individually. Whoever needs to know which slots are really in use has to repeat the five names and decide on the spot what counts as empty. The class that owns the slots is the natural place for that rule.

I add a method, GetConstructionCodes, beside the last numbered property. A method rather than a property matters here: the class exists to be turned into XML for the export program, and XmlSerializer writes public properties and fields but never methods. A settable list property would put a new element into that file. Replacing the five properties with a list would break both the format and the callers that use the names. A plain loop filling a List of strings is enough, so the only new import is System.Collections.Generic.

Empty means null or a zero-length string, because an element missing from the XML leaves the property null while an element without content gives an empty string. With "A100", "B200", null, "" and "C300" in slots 1 to 5, a caller today gets five separate values, two of them useless; the new method returns "A100", "B200", "C300". With all five unset it returns an empty list rather than null, so it can be looped over directly.

The result closes gaps, so an index in the list is not a slot number; callers that need the slot keep using the properties. Repeated codes stay repeated and a code made only of spaces is kept, since dropping either would be a judgement about the data. The unnumbered ConstructionCode is a separate value and is left out. A test should pin the order, the skipped null and empty slots, the empty result, and that the serialized XML gains no element.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RensaRix.Define
@@ -259,6 +260,25 @@
         public string ConstructionCode5 { get; set; }
 
         /// <summary>
+        /// 工事番号1～5のうち、設定されているものを番号順に取得する（XMLには出力されない）
+        /// </summary>
+        /// <returns>設定されている工事番号の一覧（すべて未設定の場合は空の一覧）</returns>
+        public List<string> GetConstructionCodes()
+        {
+            var slots = new[] { ConstructionCode1, ConstructionCode2, ConstructionCode3, ConstructionCode4, ConstructionCode5 };
+            var codes = new List<string>();
+            foreach (var code in slots)
+            {
+                if (!string.IsNullOrEmpty(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// CCUS取込対応（新規格）時の計算方法を指定するフラグ
         /// </summary>
         public string IsRunModeCcus { get; set; }
